The up and down buttons of QuaberixNumericUpDown always move the value by exactly one, and only the lower end is limited. That is too coarse for a value with decimals, and nothing stops the buttons from stepping past a sensible ceiling. Let a host set the step size and an optional upper limit, as Increment and Maximum, from XAML or code. Neither button may write a number above the limit, even when the current text is already beyond it. Refuse a step that is not positive and a negative limit. Controls that set neither must step exactly as today.

Both click handlers hard-code the size of the step. After the text parses, the down handler runs value-- and the up handler runs value++, and each then checks whether the result is above zero before writing it. The host has no say in the amount, and the only bound is the floor at zero, below which the literal "0" is written. For a control that works on decimals, as its own summaries with "3.5" and "0.5" show, a fixed step of one is a real limitation.

Take "10.25" in a field that should move by hundredths. Today a click on the up button makes the value 11.25, which is a hundred times too far. With a step of 0.01 the same click gives 10.26. The down direction is worse for small values: "0.05" goes to -0.95, fails the comparison with zero and is written as "0", so the user loses the number altogether. With a step of 0.01 it becomes "0.04".

The missing ceiling is the matching gap at the other end. Every click on the up button adds one, and nothing in the handler compares the result with anything but zero. A host that knows the largest sensible value has to police it outside the control, probably by correcting the bound Text after it has changed, which means a wrong number passes through the binding first. Since the control already owns the floor, it is the natural owner of the ceiling too.

I want both settings as dependency properties, because that is how Text is already exposed, and it lets a style or a binding supply them. Plain CLR properties would be shorter but could not be the target of a binding, and a maximum that depends on other data is an obvious use. Increment is a decimal rather than a double: the handlers calculate in decimal, and 0.01 is exact there, so repeated clicks do not collect rounding noise.

Increment defaults to 1m, and that default has to reproduce the present results down to the text. Incrementing or decrementing a decimal is the same as adding or subtracting one with no decimal places, so "1.50" still steps down to "0.50" and "2" still steps up to "3". Maximum is a nullable decimal with null as its default, meaning no limit. I prefer that to decimal.MaxValue as a marker, because null states plainly that no ceiling has been chosen and the comparison is simply skipped.

The order inside a handler matters. I compute the new value first, then bring it down to the maximum, and only then let the existing check against zero decide between the number and "0". That leaves the floor logic untouched. It also makes a maximum of zero sensible: any result above it becomes 0, fails the strict comparison and is written as the literal "0", just like any other value that lands on zero.

The limit belongs in both handlers, although at first sight only the up direction needs it. If the text already reads "500" and the maximum is 100, one click down with the default step gives 499, which is still far over the limit. Applying the ceiling there as well turns the result into "100". For the up direction, "100" with the same maximum computes 101 and is written back as "100". A small helper shared by the two handlers keeps this rule in one place, and it returns its argument unchanged when no maximum is set.

Some settings make no sense and should be turned away at the property. A step of zero would leave the buttons doing nothing for ordinary positive values, and a negative one would swap their directions. A negative maximum contradicts the floor at zero, because the handlers could never honour both. The validation callback on dependency property registration covers this: assigning such a value in code throws an ArgumentException at the point of the mistake instead of producing odd stepping later. The defaults themselves pass the same checks, which matters because WPF validates them when the property is registered.

The ceiling only governs stepping. Setting Maximum does not rewrite Text, and what someone types is not corrected until a button is pressed. I considered coercing Text, but it is a string that may be half typed at any moment, and changing it through the two-way binding while the user is editing would be unpleasant. It would also be a much wider change in behaviour than the buttons need.

The scale of the written text deserves a thought. Decimal addition keeps the larger number of decimal places, so "3" stepped up by 0.01 reads "3.01", which is what one wants. A step given as 1.00 turns "3" into "4.00", and a value cut back to the ceiling is written with the scale of the maximum. I leave that as natural decimal behaviour instead of adding a format. Overflow also stays as it is in kind: a sum beyond the decimal range throws, as incrementing the largest decimal does now.

Several comments mention a step of one as a fixed fact, or give an example that only holds for it, so they have to follow the code. That concerns the opening description, the summaries of both handlers, the remark about decimals keeping their scale, and the remark about "1" reaching zero. Their sample results remain useful once they are tied to the default step or spell out the amount.

Tests should first pin the defaults: "3.5" down gives "2.5", "0.5" down gives "0", "-5" up gives "0" and "-0.5" up gives "0.5". Then come a step of 0.01 in both directions, a maximum met exactly, a maximum overshot by a partial step, and text above the maximum stepped down. Assigning zero or a negative number to Increment, or a negative number to Maximum, should throw, while null and zero must be accepted for Maximum. The control's template has to be applied before the buttons respond, so a test needs one that supplies the button parts.

@@ -1,9 +1,10 @@
 /*
  * Spinner control that keeps its value as text in a two-way-bound Text property and steps it by
- * one with two template buttons, never writing a value below zero. OnApplyTemplate looks up the
+ * Increment (one by default) with two template buttons, never writing a value below zero or above
+ * the optional Maximum. OnApplyTemplate looks up the
  * named template parts and wires the buttons' Click events to the step handlers, so stepping only
  * works after the template has been applied. Each handler parses Text as a decimal, adds or
- * subtracts one, and writes back either the result or "0". The brush properties hold the colours
+ * subtracts Increment, and writes back the result, Maximum or "0". The brush properties hold the colours
  * the template can use for the divider and for the buttons in their normal, hover and pressed
  * states.
  */
@@ -49,6 +50,46 @@
         public static readonly DependencyProperty TextProperty =
             DependencyProperty.Register("Text", typeof(string), typeof(QuaberixNumericUpDown),
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        /// <summary>
+        ///     每次点击按钮时增减的步长，必须大于0
+        /// </summary>
+        [Description("步长")]
+        public decimal Increment
+        {
+            // Defaults to 1. Its scale can widen the text: "3" stepped up by 0.01 becomes "3.01".
+            get { return (decimal)GetValue(IncrementProperty); }
+            set { SetValue(IncrementProperty, value); }
+        }
+
+        /// <summary>
+        ///     每次点击按钮时增减的步长，必须大于0
+        /// </summary>
+        public static readonly DependencyProperty IncrementProperty =
+            DependencyProperty.Register("Increment", typeof(decimal), typeof(QuaberixNumericUpDown),
+                new FrameworkPropertyMetadata(1m),
+                value => (decimal)value > 0);
+
+        /// <summary>
+        ///     按钮可达到的最大值，为空时不限制，不能小于0
+        /// </summary>
+        [Description("最大值")]
+        public decimal? Maximum
+        {
+            // Only the step handlers apply the limit; typed or bound text is left as it is until
+            // a button is clicked.
+            get { return (decimal?)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
+        /// <summary>
+        ///     按钮可达到的最大值，为空时不限制，不能小于0
+        /// </summary>
+        public static readonly DependencyProperty MaximumProperty =
+            DependencyProperty.Register("Maximum", typeof(decimal?), typeof(QuaberixNumericUpDown),
+                new FrameworkPropertyMetadata((object)null),
+                value => value == null || (decimal)value >= 0);
+
         /// <summary>
         ///     文本输入框的分隔线颜色
         /// </summary>
@@ -197,19 +238,30 @@
         }
 
         /// <summary>
-        /// Steps the value down by one and clamps at zero: "3.5" becomes "2.5", "0.5" gives -0.5
-        /// and is written as "0", and "abc" becomes "0".
+        /// Returns Maximum when it is set and the value lies above it, otherwise the value itself.
+        /// </summary>
+        private decimal LimitToMaximum(decimal value)
+        {
+            decimal? maximum = Maximum;
+            return maximum.HasValue && value > maximum.Value ? maximum.Value : value;
+        }
+
+        /// <summary>
+        /// Steps the value down by Increment and clamps at zero and Maximum. With the default
+        /// increment "3.5" becomes "2.5", "0.5" gives -0.5 and is written as "0", and "abc"
+        /// becomes "0".
         /// </summary>
         private void OnDownButtonClick(object sender, RoutedEventArgs e)
         {
             decimal value;
             value = 0;
             // TryParse and ToString both use the current culture, so the text written back parses
-            // again; the decimal keeps its scale, so "1.50" steps to "0.50".
+            // again; the decimal keeps at least its scale, so "1.50" less 1 is "0.50".
             bool parsed = decimal.TryParse(this.Text, out value);
             if (parsed)
             {
-                value--;
+                // Text already above Maximum can still be above it after one step down.
+                value = LimitToMaximum(value - Increment);
                 // Only a strictly positive result is written as a number; zero and negatives fall
                 // through to the literal "0".
                 if (value > 0)
@@ -217,7 +269,7 @@
                     this.Text = value.ToString();
                     return;
                 }
-                // Reached when a parsed value drops to zero or below; for example "1" steps to 0
+                // Reached when a parsed value drops to zero or below; for example "1" less 1 is 0
                 // and is written as "0".
                 this.Text = "0";
             }
@@ -227,8 +279,8 @@
             }
         }
         /// <summary>
-        /// Steps the value up by one with the same clamp: "2" becomes "3", "-5" gives -4 and is
-        /// written as "0", while "-0.5" gives 0.5 and is kept.
+        /// Steps the value up by Increment with the same clamps. With the default increment "2"
+        /// becomes "3", "-5" gives -4 and is written as "0", while "-0.5" gives 0.5 and is kept.
         /// </summary>
         private void OnUpButtonClick(object sender, RoutedEventArgs e)
         {
@@ -237,7 +289,7 @@
             bool parsed = decimal.TryParse(this.Text, out value);
             if (parsed)
             {
-                value++;
+                value = LimitToMaximum(value + Increment);
                 if (value > 0)
                 {
                     this.Text = value.ToString();
